Every application pool we configure has timed recycling and idle shutdown switched off, and a caller cannot ask for anything else. That is fine for a site that must stay warm, but wasteful for rarely used ones and awkward where a regular restart is wanted. Let whoever creates the manager give a restart interval and an idle timeout, both in whole minutes, and have IIS6 (both the ADSI and the script route) and IIS7 honour them. Zero keeps meaning off. A negative value should log a warning and count as zero. Existing callers must get exactly what they get today.

The two settings are fixed at zero in three unrelated spots. The ADSUTIL templates end in a literal 0 for PeriodicRestartTime and IdleTimeout, the ADSI branch passes 0 to InvokeSet for the same two properties, and the ServerManager branch assigns TimeSpan.Zero to PeriodicRestart.Time and ProcessModel.IdleTimeout. The constructor takes a pool name, a runtime and a mode, so a caller has no way to influence either value. Anyone who wants a nightly-style restart or an idle shutdown has to change the pool by hand afterwards, and the next run of the configuration puts it back to zero.

The important point is that all three spots have to move together. The header says ConfigureIIS6 tries ADSI first and falls back to the command lines on any exception, so if I only changed the InvokeSet calls, a machine where ADSI fails would silently get zeros instead of the requested values. The existing remark above the InvokeSet calls already says both IIS6 paths aim at the same settings, and I want that to stay true once the numbers are no longer constants.

That shapes where the values come in. Settable properties would be the lightest option, but the command lines are formatted in the constructor, so a property assigned afterwards would reach ADSI and ServerManager and miss the script fallback. Moving the formatting to a later moment would fix that at the cost of reshuffling code that works. Taking the values as constructor arguments fits what is there: they are known before CScriptParams is filled, and they then stay fixed for the life of the object.

For the constructor itself I prefer a second, six-argument one, with the four-argument one delegating to it with 0 and 0. Optional parameters on the existing constructor would be shorter, but they change its compiled signature, and this class is used from a separate setup program that builds it with four arguments and then calls ConfigureIIS7 and ConfigureIIS6. Keeping the old signature means that program neither has to be touched nor rebuilt in step, and the zeros it passes on implicitly are the zeros it gets now.

Minutes as a plain int is the natural unit. The IIS6 metabase counts both PeriodicRestartTime and IdleTimeout in minutes, so the same integer can go into the template and into InvokeSet without conversion. Only the IIS7 side works with TimeSpan, and TimeSpan.FromMinutes does that in one call. Accepting a TimeSpan from the caller would look neater for IIS7 but would force a decision about seconds that IIS6 cannot express.

Take a pool called Shop with a restart interval of 1740 and an idle timeout of 20. Today the script lines can only end in Shop/PeriodicRestartTime 0 and Shop/IdleTimeout 0, and IIS7 gets TimeSpan.Zero twice. With the new constructor the lines end in PeriodicRestartTime 1740 and IdleTimeout 20, InvokeSet receives 1740 and 20, and IIS7 receives one day and five hours and twenty minutes respectively. With the four-argument constructor both fields remain 0, the formatted text is identical to the present text, and FromMinutes(0) equals TimeSpan.Zero.

Negative numbers need a decision, since neither setting has a sensible meaning below zero. The constructor's present habit for a missing pool name is to keep the default and log a warning, so that construction never fails on the name. I follow the same pattern: -5 as an idle timeout produces a warning naming -5 and the default 0, and the field stays at 0. Each value is checked separately, so a bad idle timeout does not discard a good restart interval. The checks have to come after Writer is assigned, because they log through it.

I do not add an upper bound. IIS probably enforces its own maximum for these attributes, and that limit may differ between versions, so a guess here could refuse something the server accepts. An excessive value would then most likely surface as an error from IIS when the settings are written, which is a clearer answer than a number invented in this class.

The request-count limit stays at zero in all three spots. It is a different kind of trigger, measured in requests rather than time, and nothing in this need calls for it. Several comments do have to follow the change: the header states that both paths use zero periodic recycling and zero idle timeout, the ADSI remark speaks of values in the templates, and the IIS7 remark says zeros switch everything off. Each of those would otherwise be wrong for a caller who passes real values.

A test would need little more than a writer and a look at the resulting command lines. It should pin that four arguments still give 0 for both settings, that 1740 and 20 each land in their own command and are not swapped, and that a negative value yields a warning plus 0. The swap is the most likely slip, since both parameters are adjacent ints. On a machine with IIS7, reading the pool back after ConfigureIIS7 and comparing the two TimeSpans would cover the ServerManager branch.

@@ -4,8 +4,9 @@
  * the CSCRIPT command lines for ADSUTIL.VBS with environment variables already expanded.
  * ConfigureIIS6 works through ADSI first, falls back to those command lines on any exception, and
  * finally runs the 32-bit enable command. ConfigureIIS7 uses ServerManager, reusing a pool of the
- * same name or adding one. Both paths set one worker process, zero periodic recycling and zero
- * idle timeout, and each step is bracketed by a Writer section carrying a success flag.
+ * same name or adding one. Both paths set one worker process and no request-count recycling, and
+ * apply the restart interval and idle timeout given in minutes, where zero, the default, means
+ * off. Each step is bracketed by a Writer section carrying a success flag.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +41,23 @@
         string CREATE_TEMPLATE = @"%SYSTEMDRIVE%\Inetpub\AdminScripts\ADSUTIL.VBS CREATE w3svc/AppPools/{0} IIsApplicationPool";
         string IDENTITY_TYPE_TEMPLATE = @"%SYSTEMDRIVE%\Inetpub\AdminScripts\ADSUTIL.VBS SET w3svc/AppPools/{0}/AppPoolIdentityType 0";
         string MAXPROCESSES_TEMPLATE = @"%SYSTEMDRIVE%\Inetpub\AdminScripts\ADSUTIL.VBS SET w3svc/AppPools/{0}/MaxProcesses 1";
-        string RESTARTTIME_TEMPLATE = @"%SYSTEMDRIVE%\Inetpub\AdminScripts\ADSUTIL.VBS SET w3svc/AppPools/{0}/PeriodicRestartTime 0";
+        /// <summary>
+        /// The {1} receives RESTARTMINUTES; the metabase counts this property in minutes.
+        /// </summary>
+        string RESTARTTIME_TEMPLATE = @"%SYSTEMDRIVE%\Inetpub\AdminScripts\ADSUTIL.VBS SET w3svc/AppPools/{0}/PeriodicRestartTime {1}";
         string RESTARTREQUEST_TEMPLATE = @"%SYSTEMDRIVE%\Inetpub\AdminScripts\ADSUTIL.VBS SET w3svc/AppPools/{0}/PeriodicRestartRequests 0";
-        string IDLETIMEOUT_TEMPLATE = @"%SYSTEMDRIVE%\Inetpub\AdminScripts\ADSUTIL.VBS SET w3svc/AppPools/{0}/IdleTimeout 0";
+        /// <summary>
+        /// The {1} receives IDLEMINUTES; the metabase counts this property in minutes.
+        /// </summary>
+        string IDLETIMEOUT_TEMPLATE = @"%SYSTEMDRIVE%\Inetpub\AdminScripts\ADSUTIL.VBS SET w3svc/AppPools/{0}/IdleTimeout {1}";
+        /// <summary>
+        /// Minutes between timed restarts of the pool; zero switches them off.
+        /// </summary>
+        int RESTARTMINUTES = 0;
+        /// <summary>
+        /// Minutes without work after which a worker process shuts down; zero switches this off.
+        /// </summary>
+        int IDLEMINUTES = 0;
         /// <summary>
         /// Has no {0}, so the constructor only expands %SYSTEMDRIVE% here; the SET addresses the
         /// AppPools node rather than the named pool.
@@ -63,8 +78,26 @@
 
         #region Constructor
         public AppPoolManager(OutputWriter writer, string appPoolName, string runtimeVersion, string appPoolMode)
+            : this(writer, appPoolName, runtimeVersion, appPoolMode, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the restart interval and the idle timeout, both in whole minutes with zero
+        /// meaning off.
+        /// </summary>
+        public AppPoolManager(OutputWriter writer, string appPoolName, string runtimeVersion, string appPoolMode, int restartMinutes, int idleMinutes)
         {
             Writer = writer;
+
+            // A negative value keeps the default of zero and only logs a warning.
+            if (restartMinutes < 0)
+                Writer.AddWarningLine(string.Format("Invalid restart interval '{0}'. Default is '{1}'", restartMinutes, RESTARTMINUTES));
+            else RESTARTMINUTES = restartMinutes;
+
+            if (idleMinutes < 0)
+                Writer.AddWarningLine(string.Format("Invalid idle timeout '{0}'. Default is '{1}'", idleMinutes, IDLEMINUTES));
+            else IDLEMINUTES = idleMinutes;
 
             // A null or empty name keeps the default and only logs a warning, so construction
             // never fails on the name.
@@ -84,9 +117,9 @@
                 Environment.ExpandEnvironmentVariables(string.Format(CREATE_TEMPLATE, APPPOOLNAME)),
                 Environment.ExpandEnvironmentVariables(string.Format(IDENTITY_TYPE_TEMPLATE, APPPOOLNAME)),
                 Environment.ExpandEnvironmentVariables(string.Format(MAXPROCESSES_TEMPLATE, APPPOOLNAME)),
-                Environment.ExpandEnvironmentVariables(string.Format(RESTARTTIME_TEMPLATE, APPPOOLNAME)),
+                Environment.ExpandEnvironmentVariables(string.Format(RESTARTTIME_TEMPLATE, APPPOOLNAME, RESTARTMINUTES)),
                 Environment.ExpandEnvironmentVariables(string.Format(RESTARTREQUEST_TEMPLATE, APPPOOLNAME)),
-                Environment.ExpandEnvironmentVariables(string.Format(IDLETIMEOUT_TEMPLATE, APPPOOLNAME))
+                Environment.ExpandEnvironmentVariables(string.Format(IDLETIMEOUT_TEMPLATE, APPPOOLNAME, IDLEMINUTES))
             };
 
             CScriptParamsEnable32bits = new string[]
@@ -113,13 +146,13 @@
                 // InvokeSet values below stay in the local property cache until CommitChanges
                 // writes them.
                 AppPool = AppPools.Invoke("Create", new object[] { "IIsApplicationPool", APPPOOLNAME }) as DirectoryEntry;
-                // These numbers match the values in the ADSUTIL SET templates, so both IIS6 paths
-                // aim at the same settings.
+                // These values match the ones formatted into the ADSUTIL SET commands, so both IIS6
+                // paths aim at the same settings.
                 AppPool.InvokeSet("AppPoolIdentityType", new object[] { 0 });
                 AppPool.InvokeSet("MaxProcesses", new object[] { 1 });
-                AppPool.InvokeSet("PeriodicRestartTime", new object[] { 0 });
+                AppPool.InvokeSet("PeriodicRestartTime", new object[] { RESTARTMINUTES });
                 AppPool.InvokeSet("PeriodicRestartRequests", new object[] { 0 });
-                AppPool.InvokeSet("IdleTimeout", new object[] { 0 });
+                AppPool.InvokeSet("IdleTimeout", new object[] { IDLEMINUTES });
                 AppPool.CommitChanges();
 
                 result = true;
@@ -240,11 +273,11 @@
                 if (!string.IsNullOrEmpty(RUNTIME))
                     appPool.ManagedRuntimeVersion = RUNTIME;
 
-                // Zero requests, zero time and zero idle timeout switch off periodic recycling and
-                // idle shutdown for this pool.
+                // Zero requests switches off request-count recycling; zero minutes likewise switches
+                // off the timed restart or the idle shutdown.
                 appPool.Recycling.PeriodicRestart.Requests = 0;
-                appPool.Recycling.PeriodicRestart.Time = TimeSpan.Zero;
-                appPool.ProcessModel.IdleTimeout = TimeSpan.Zero;
+                appPool.Recycling.PeriodicRestart.Time = TimeSpan.FromMinutes(RESTARTMINUTES);
+                appPool.ProcessModel.IdleTimeout = TimeSpan.FromMinutes(IDLEMINUTES);
                 // Every change above is only in memory until this commit; an exception earlier
                 // leaves the IIS configuration untouched.
                 mng.CommitChanges();
